Avatar categories form a tree, but the code cannot say which category sits directly above a given one, or whether a category belongs somewhere below another. The parent ids exist only as text in the descriptions, the parent enum uses 6 for three different groups, and the initial-item check ignores the initial clothes, beauty, shoes and small articles. Callers should be able to ask both questions for any category, with undeclared ids treated as sitting directly under the root. The sale-item and normal-item checks should follow that same tree and keep today's answers for every id.

The header comment says that each category's description names its parent id in parentheses and that this makes a tree rooted at 0. The relation is stated as such only in descriptions and comments. A description is display text, so no caller can sensibly walk the tree with it. What the code offers instead is a set of yes-or-no helpers, each with its own idea of which ids belong together.

Two of those helpers are really subtree questions written as number ranges. IsBuyItemCategory accepts 6 to 14, and IsNormalItemCategory accepts 15 to 19. IsInitItemCategory looks like the third of the family but is not: it compares with InitItem alone, and its comment says outright that ids 2 to 5 return false. So for category 3, Beauty, nothing in these helpers says that it is an initial item, while the equivalent question for the sale and normal groups gets a yes.

ParentCategory does not fill the gap. Its own comment admits that BuyItem, Mission and NormalBuy all hold 6, so a value of 6 compares equal to each of them. I cannot repair that by giving the members different numbers, because other code or stored data probably relies on them. I leave the enum as it is and have its comment point to the lookup that answers with a Category, where 6, 11 and 15 stay distinct.

The smallest useful piece is a function from a category to the one directly above it. I call it GetParent and write it as a switch over the declared members, in the manner of a plain table. The initial item types lead to InitItem, the sale item types together with Mission and EventMission lead to BuyItem, the Sweet and Normal missions lead to Mission, and the normal item types lead to NormalBuy. Everything else leads to All. On top of it, IsInCategoryTree climbs from a category until it either meets the requested top or runs out at the root.

I consider parsing the number out of the description by reflection, since the information is already there. I reject it: it would make wording meant for people into something the program depends on, and a rephrased label would then change behaviour without any compile error. A switch costs some repetition, but it is checked by the compiler and easy to compare with the enum.

The other tempting route is one more range, 1 to 5, for the initial group. That would answer one question and leave the direct parent unknown, and it would add another dependency on numbering. Once GetParent exists, keeping ranges for the sale and normal groups would also mean two statements of the same tree that could drift apart. So both of those checks now ask IsInCategoryTree, with BuyItem and NormalBuy as the top.

Their answers have to stay identical, so I check that against the old bounds. Take SweetMission, id 12. Today IsBuyItemCategory sees 6 <= 12 and 12 <= 14 and returns true. With the tree, 12 is not 6, so it climbs to 11, then to 6, and returns true. For NormalBuyShoes, id 18, the old check fails at 18 <= 14; the climb goes 18, 15, 0 and returns false at the root. Every id from 6 to 14 reaches 6, and no other id does; likewise only 15 to 19 reach 15.

The new ability shows with Beauty, id 3. IsInitItemCategory returns false for it today and continues to do so, because callers may depend on that exact meaning. IsInCategoryTree with InitItem as the top climbs from 3 to 1 and returns true. The comment on the older helper now mentions this, so that someone who wants the whole group does not widen the exact test by mistake.

Undeclared ids need a decision, since category ids reach these helpers through casts: ClosetItemList casts an item's CategoryId to Category before it calls the mission, hair and shoes checks. An id such as 20 gets All from GetParent. It therefore belongs to the root and to no group, and both range-based checks reject 20 today as well. Throwing would be harsher than anything these helpers do now, and would turn an unfamiliar id into a failure.

The loop must end for every input. GetParent returns All for All, so climbing past the root would never finish; that is why IsInCategoryTree compares with the requested top first and then stops at All. Asking whether All is inside All gives true, and asking whether All is inside BuyItem gives false after one comparison with each. The deepest declared chain, from 12 or 13, takes three steps to reach the root.

One difference deserves a written warning. EventMission hangs under BuyItem rather than under Mission, so it is not inside the Mission subtree, although the mission id range of 11 to 14 includes it. I leave the mission check on its range and say so in the summary of the new function. The comments on numbering change too: only the mission range still depends on order, and a new enum member needs its parent stated in GetParent or it counts as sitting directly under All.

A test should run both group checks over a span such as -1 to 20 and expect exactly 6 to 14 and 15 to 19. It should also compare GetParent for each declared member except All with the id in its description, which guards against the switch and the labels drifting apart. Beyond that I want Beauty inside InitItem, EventMission outside Mission but inside BuyItem, and 20 inside All only among the declared tops.

@@ -1,8 +1,10 @@
 /*
  * Maps avatar item category ids to an enum and answers which group a category belongs to. Each
  * Category value is the id itself, and its Description names the parent id in parentheses, which
- * forms a tree rooted at 0. The Is...Category helpers test exact members or numeric ranges, so
- * they depend on the declared values staying in this order.
+ * forms a tree rooted at 0. GetParent holds that tree in code, and the BuyItem and NormalBuy
+ * checks follow it. The other Is...Category helpers test exact members, except for
+ * IsMissionCategory, which tests a numeric range and depends on the declared values staying in
+ * this order.
  */
 using System.ComponentModel;
 
@@ -16,8 +18,8 @@
     public enum Category
     {
         /// <summary>
-        /// The range checks below rely on this numbering: the mission ids are 11 to 14, the BuyItem
-        /// subtree is 6 to 14 and the NormalBuy subtree is 15 to 19.
+        /// IsMissionCategory relies on this numbering: the mission ids are 11 to 14. A new member
+        /// also needs its parent in GetParent, otherwise it counts as sitting directly under All.
         /// </summary>
         [Description("全て")]
         All = 0,
@@ -82,7 +84,7 @@
 
     /// <summary>
     /// BuyItem, Mission and NormalBuy all hold 6, so a ParentCategory of 6 compares equal to each
-    /// of them and cannot tell them apart.
+    /// of them and cannot tell them apart. GetParent gives the parent as a Category instead.
     /// </summary>
     public enum ParentCategory
     {
@@ -107,7 +109,7 @@
     public static bool IsInitItemCategory( Category eCategory )
     {
         // True only for InitItem itself (1). Its children Clothes, Beauty, Shoes and SmallArticles
-        // (2 to 5) return false.
+        // (2 to 5) return false. IsInCategoryTree with InitItem as the top covers the whole group.
         if( Category.InitItem == eCategory )
         {
             return true;
@@ -186,23 +188,65 @@
     //カテゴリ IDを見て特定カテゴリかどうかを判定
     public static bool IsBuyItemCategory( Category eCategory )
     {
-        // Inclusive 6 to 14. This covers the BuyItem node, its four item types and also every
-        // mission category, since those sit under BuyItem (6).
-        if( Category.BuyItem <= eCategory && eCategory <= Category.EventMission )
-        {
-            return true;
-        }
-        return false;
+        // The BuyItem node, its four item types and also every mission category, since those sit
+        // under BuyItem (6). These are the ids 6 to 14.
+        return IsInCategoryTree( eCategory, Category.BuyItem );
     }
 
     //2014.9.29追加 通常アイテムの判定
     public static bool IsNormalItemCategory(Category eCategory)
     {
-        // Inclusive 15 to 19: the NormalBuy node and its four item types.
-        if (Category.NormalBuy <= eCategory && eCategory <= Category.NormalBuySmallArticles)
-        {
-            return true;
-        }
-        return false;
+        // The NormalBuy node and its four item types, ids 15 to 19.
+        return IsInCategoryTree( eCategory, Category.NormalBuy );
+    }
+
+    /// <summary>
+    /// Returns the category directly above eCategory, the one its Description names. All is the
+    /// root and its own parent. An id that Category does not declare also gives All.
+    /// </summary>
+    public static Category GetParent( Category eCategory )
+    {
+        switch( eCategory )
+        {
+        case Category.Clothes:
+        case Category.Beauty:
+        case Category.Shoes:
+        case Category.SmallArticles:
+            return Category.InitItem;
+        case Category.BuyItemClothes:
+        case Category.BuyItemBeauty:
+        case Category.BuyItemShoes:
+        case Category.BuyItemSmallArticles:
+        case Category.Mission:
+        case Category.EventMission:
+            return Category.BuyItem;
+        case Category.SweetMission:
+        case Category.NormalMission:
+            return Category.Mission;
+        case Category.NormalBuyClothes:
+        case Category.NormalBuyBeauty:
+        case Category.NormalBuyShoes:
+        case Category.NormalBuySmallArticles:
+            return Category.NormalBuy;
+        }
+        return Category.All;
+    }
+
+    /// <summary>
+    /// True if eCategory is eTop itself or lies anywhere below it. EventMission sits under BuyItem,
+    /// so it is not in the Mission tree even though IsMissionCategory accepts it.
+    /// </summary>
+    public static bool IsInCategoryTree( Category eCategory, Category eTop )
+    {
+        while( eCategory != eTop )
+        {
+            // The root is its own parent, so the climb has to stop here.
+            if( Category.All == eCategory )
+            {
+                return false;
+            }
+            eCategory = GetParent( eCategory );
+        }
+        return true;
     }
 }
